When one user, team or client comes or goes, the Users, Teams and Clients lists are emptied and refilled. Bound views lose their place, known users and teams are swapped for new objects, and a property change fires for every half-filled step.

A refresh should touch only what differs. Users and teams whose ID is still present keep their objects. Each refresh announces its list property once, when the list is complete. Clients should keep its content while the new clients are fetched, and also if that fetch fails. Final content and order must match what the service delivers.

The three public lists share one weakness: almost any difference leads to a teardown. UpdateList works in place only if the counts match and every pair at the same position is Equal or shares an ID. As soon as one user joins, leaves or changes position, okay ends up false, the collection is cleared and every incoming object is added. ResetClientsImpl is blunter still and clears on every call, whatever the service returns.

The second half of the problem is in the constructor. Each list has a CollectionChanged handler that raises a property change named after the list, so a refill of n items raises it once for the clear and once per add. A handler that reads Users at that moment sees an empty or partly filled list. UpdateLoginInformationImpl then raises Users and Teams once more, because in-place field updates do not go through CollectionChanged.

Take Users holding A, B and C, with A and C arriving. Today the counts are 3 and 2, so same and okay both start false, the comparison loop never runs, and the list is cleared and given two new objects. That is three collection events and, with the explicit call at the end, four Users property changes. The objects for A and C are replaced although nothing about them changed. With the new lines, B is removed, A and C are found by ID and stay as they are, and there is one collection event and one property change.

Reordering shows the same flaw with equal counts. With A and B present and B', A arriving, where B' has the ID of B but different fields, the first pair is neither Equal nor matched by ID, so the present code rebuilds everything: again three collection events and four property changes. The new code finds B at position 1, moves it to position 0, calls UpdateFields on it with B', and then finds A already in place. Subscribers get one move and one property change, and both objects survive.

So I want a merge that walks the incoming list and makes the target match it position by position. Items whose counterpart is gone are removed first, from the back so that indexes stay valid. Doing this up front matters: without it, losing the first of many users would turn into a chain of moves, one for each user behind it. After that, each incoming item is either found at or behind its position and moved there if needed, or inserted there.

Duplicate IDs need some thought, since nothing here rules them out. The search for a match starts at the current position, so an entry that is already settled is never matched twice. If the target holds two entries with one ID and only one arrives, both pass the removal step, the first is matched, and the surplus is trimmed from the end. If two arrive and only one is held, the second is inserted. In every case the count and order end up equal to the incoming list.

The present loop accepts a pair if it is Equal or if the IDs agree. For the merge I match on ID alone. While positions were compared one to one, the looser rule did little harm, but a search through the list with it could settle on an object that is Equal yet carries another ID, and the list would then show an ID the service did not send. Whether Equals takes the ID into account still has to be checked. Matching on ID gives the right content either way; the one difference is that an Equal entry with another ID is now replaced by the incoming object.

Users and teams that are matched get UpdateFields only when they are no longer Equal, which is the condition the present in-place branch uses. If the counts match and the IDs line up, the merge removes, moves and inserts nothing, so that case behaves as it does now. The property change after such an update still has to be raised explicitly, because the collection does not report it.

Clients get slightly different treatment. ResetClientsImpl today always ends with the freshly fetched objects in the list, and I keep that by assigning each matched position the fetched client. Skipping clients that look Equal is tempting, but if Equals compares only identity, a changed description would silently stay stale. The cost is a replace event for each client that stays. That is still much gentler than a reset, because the list never goes through an empty state as long as some client remains.

The order inside ResetClientsImpl matters as well. It clears first and calls GetAllClients afterwards, so Clients is empty for the whole length of the call, and if the call throws it stays empty. Collecting the result into a local list before touching Clients fixes both. The exception still reaches the caller as before; the only difference is that the previous clients remain in place.

For the notifications I considered dropping the CollectionChanged handlers and raising the property only after a refresh. The lists are public ObservableCollection instances, though, so other code can change them directly, and such a change raises the property today. The handlers therefore stay, but go through a small gate per list that holds the notification back while a refresh runs and raises it once at the end. One gate for each list is better than a shared flag, because client resets and login updates run under different locks and could otherwise silence each other.

The gate counts depth rather than holding a plain flag, so a nested refresh of the same list does not open it early. The final notification sits in a finally block: if a merge fails halfway, part of it may already be in the list, and listeners should hear about that. The notification is raised even if nothing differed, which matches today, where a login update always raises Users and Teams and the clear in a client reset always raises Clients.

With four known clients and a fifth joining, the present lines produce a reset and five adds, and so six Clients property changes. The new lines produce four replaces and one insert, followed by a single property change when all five are there. Anyone who subscribes to CollectionChanged will now see remove, move, replace and add events at specific positions instead of a reset. Standard bound views cope with these, but hand-written subscribers that only handle reset and add probably deserve a quick check.

Tests should pin down that after a refresh each list equals the incoming one in count, order and ID, for a join in the middle, a departure at the front, a swap, a duplicate ID and an empty incoming list. They should check that a surviving user is the same object as before with its fields updated, that each refresh raises its property exactly once with the list already complete, and that a direct add to Users from outside still raises Users at once. For clients, a throwing GetAllClients should leave the earlier entries untouched.

@@ -7,6 +7,8 @@
  * UpdateLoginInformation. That method sets the online and auth flags, the current user and the
  * Users and Teams lists. Incoming gateway messages are dispatched by title to refresh clients,
  * login status or database items, then forwarded to GatewayMessageReceived.
+ * Users, Teams and Clients are merged with the incoming lists by ID rather than rebuilt, and each
+ * refresh raises the list's property change once, when the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
     /// </summary>
     private readonly Buffer<ConnectionStatusChangedEventArgs> _connectionStatusBuffer;
 
+    /// <summary>
+    /// One gate per list, since client resets and login updates run under different locks.
+    /// </summary>
+    private readonly NotificationGate _usersGate;
+    private readonly NotificationGate _teamsGate;
+    private readonly NotificationGate _clientsGate;
+
     public bool IsRunning {
       get { return _isRunning; }
       // Only a real change notifies. Starting refreshes connection status and all database items
@@ -196,20 +205,23 @@
       });
 
       Users = new ObservableCollection<User> ();
-      // Every add, remove or clear on each of the three collections re-raises a property change
-      // named after the collection itself.
+      // Every change to one of the three collections re-raises a property change named after the
+      // collection itself. During a refresh the gate holds these back and raises one at the end.
+      _usersGate = new NotificationGate (() => OnPropertyChanged ("Users"));
       Users.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs args) => {
-        OnPropertyChanged ("Users");
+        _usersGate.ItemsChanged ();
       };
 
       Teams = new ObservableCollection<Team> ();
+      _teamsGate = new NotificationGate (() => OnPropertyChanged ("Teams"));
       Teams.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs args) => {
-        OnPropertyChanged ("Teams");
+        _teamsGate.ItemsChanged ();
       };
 
       Clients = new ObservableCollection<GatewayClient> ();
+      _clientsGate = new NotificationGate (() => OnPropertyChanged ("Clients"));
       Clients.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs args) => {
-        OnPropertyChanged ("Clients");
+        _clientsGate.ItemsChanged ();
       };
 
       // Must run before any CreateLogger call, since those read _loggerProvider; without a
@@ -338,14 +350,20 @@
     private void ResetClientsImpl () {
       _modelLogger.TraceOrSkip ("ResetClients");
 
-      // Clears, then re-adds every client returned by the login service, so subscribers see one
-      // reset followed by one add per client.
-      Clients.Clear ();
-
+      // Fetched before Clients is touched, so the list keeps its content during the call and
+      // when the call fails.
+      var incoming = new List<GatewayClient> ();
       var gwClients = LoginService.GetAllClients ();
       foreach (GatewayClient c in gwClients) {
-        Clients.Add (c);
-      }
+        incoming.Add (c);
+      }
+
+      // A client that stays is always replaced by the fetched object, so no stale details remain.
+      _clientsGate.Refresh (() => MergeList (
+        Clients, incoming,
+        (a, b) => a.ID == b.ID,
+        (i, client) => Clients[i] = client
+      ));
     }
 
     public List<String> GetAllUserNames () {
@@ -417,46 +435,56 @@
     }
 
     /// <summary>
-    /// When the counts match and IDs agree, changed items are updated in place with UpdateFields,
-    /// so the same objects and positions are kept. Otherwise the list is cleared and refilled. IDs
-    /// are compared for every item until one does not match. Example: [A,B] with incoming
-    /// [A',B], where A' has A's ID, updates A only. Incoming [B,A] or a different count rebuilds
-    /// the list.
+    /// Merges othercol into thiscol by ID. Objects whose ID is still present are kept, and those
+    /// that are no longer Equal are updated in place with UpdateFields. Example: [A,B] with
+    /// incoming [B',C], where B' has B's ID, removes A, updates B and adds C.
     /// </summary>
     private void UpdateList<T> (ObservableCollection<T> thiscol, List<T> othercol)
       where T : IIdentifiable, IEquatable<T> {
-      // same stays true only while every pair is Equal. okay stays true while each pair is Equal
-      // or shares an ID, and the loop stops once okay turns false, so a count mismatch skips it
-      // entirely.
-      var same = thiscol.Count == othercol.Count;
-      var okay = same;
-      for (var i = 0; okay && i < othercol.Count; i++) {
-        var t = othercol[i];
-        var eq = t.Equals (thiscol[i]);
-        same &= eq;
-        okay &= (eq || othercol[i].ID == thiscol[i].ID);
-      }
-
-
-      if (!same) {
-        if (okay) {
-          // In-place updates change no membership, so no CollectionChanged fires; that is why
-          // UpdateLoginInformationImpl raises the Users and Teams changes itself.
-          for (var i = 0; i < thiscol.Count; i++) {
-            var t = thiscol[i];
-            if (!t.Equals (othercol[i])) {
-              thiscol[i].UpdateFields(othercol[i]);
-            }
-          }
+      MergeList (
+        thiscol, othercol,
+        (a, b) => a.ID == b.ID,
+        (i, t) => {
+          // Changes no membership, so no CollectionChanged fires for it.
+          if (!thiscol[i].Equals (t))
+            thiscol[i].UpdateFields (t);
+        }
+      );
+    }
+
+    /// <summary>
+    /// Gives target the same items in the same order as incoming without clearing it. refresh is
+    /// called with the final position and the incoming item for every item that was already there.
+    /// </summary>
+    private static void MergeList<T> (
+      ObservableCollection<T> target, List<T> incoming,
+      Func<T, T, bool> isSame, Action<int, T> refresh
+    ) {
+      // Departed items go first; otherwise every item behind them would have to be moved.
+      for (var i = target.Count - 1; i >= 0; i--) {
+        var known = target[i];
+        if (!incoming.Exists (other => isSame (known, other)))
+          target.RemoveAt (i);
+      }
+
+      for (var i = 0; i < incoming.Count; i++) {
+        // Positions before i are settled, so the search starts at i and matches no item twice.
+        var at = i;
+        while (at < target.Count && !isSame (target[at], incoming[i]))
+          at++;
+
+        if (at == target.Count) {
+          target.Insert (i, incoming[i]);
         } else {
-          // Clear and each Add raise CollectionChanged, and the constructor's handlers turn each
-          // of these into a property change.
-          thiscol.Clear ();
-          foreach (T u in othercol) {
-            thiscol.Add (u);
-          }
-        }
-      }
+          if (at != i)
+            target.Move (at, i);
+          refresh (i, incoming[i]);
+        }
+      }
+
+      // Only surplus items with a repeated ID can be left behind the settled ones.
+      while (target.Count > incoming.Count)
+        target.RemoveAt (target.Count - 1);
     }
 
     private void UpdateLoginInformation (
@@ -485,11 +513,9 @@
       Set (isOnline, isAuthenticated);
       CurrentUser = user;
 
-      UpdateList<User> (Users, users);
-      OnPropertyChanged ("Users");
-
-      UpdateList<Team> (Teams, teams);
-      OnPropertyChanged ("Teams");
+      // Each gate raises its property once afterwards, even if only fields changed in place.
+      _usersGate.Refresh (() => UpdateList<User> (Users, users));
+      _teamsGate.Refresh (() => UpdateList<Team> (Teams, teams));
     }
 
     /// <summary>
@@ -689,5 +715,39 @@
         GatewayMessageReceived (sender, args);
     }
     #endregion EventHandler
+
+    #region List notifications
+
+    /// <summary>
+    /// Folds the collection events of one list refresh into a single notification at its end.
+    /// Changes made outside a refresh are announced at once. Refresh has to be called under the
+    /// lock that guards updates of the list.
+    /// </summary>
+    private sealed class NotificationGate {
+      private readonly Action _notify;
+      private int _depth;
+
+      public NotificationGate (Action notify) {
+        _notify = notify;
+      }
+
+      public void ItemsChanged () {
+        if (_depth == 0)
+          _notify ();
+      }
+
+      public void Refresh (Action change) {
+        _depth++;
+        try {
+          change ();
+        } finally {
+          // Also after a failure, because part of the change may already be in the list.
+          _depth--;
+          ItemsChanged ();
+        }
+      }
+    }
+
+    #endregion List notifications
   }
 }
